Step clouds can only be configured for animation frames 0 to 3, and each of those frames can have only one cloud. An actor with a longer walk cycle leaves no cloud on its later steps, and a creature that sets two feet down at once can only raise dust under one of them. Actor definitions should be able to place clouds on any animation frame, and several on the same frame. The four existing frame positions must keep working as they do now, and actors that configure nothing new should behave as before.

The limit sits in the shape of the configuration. StepCloudInfo has one nullable offset per frame, the last being PositionFrame3, and OnFrame is four separate comparisons that tie frames 0, 1, 2 and 3 to those fields. A frame number of 4 or more matches none of the comparisons, so nothing is passed to Check and no cloud can appear. The header comment says the same: a frame above 3 produces no cloud.

The second limit follows from the same layout. Each field holds a single offset, so one frame leads to at most one call to Check that can carry a position. A four-legged actor whose diagonal feet land together has to choose one foot, or use a midpoint that matches neither.

The obvious extension is PositionFrame4, PositionFrame5 and so on. I reject that because it only moves the ceiling, needs another comparison for each new field, and still allows one cloud per frame. What the data really wants is pairs of frame and offset, with no assumption about how many there are or whether frames repeat. A list of small entries says exactly that. A dictionary keyed by frame would cover long animations but would again need a nested collection for two clouds on one frame.

Replacing the four fields with the list would be tidier, but existing actor definitions probably set them by name, so they have to stay with the same names and meaning. I therefore add AdditionalClouds next to them, holding StepCloudPoint entries with a Frame and a Position. It is null unless configured, which matches the convention the existing fields document: leave at null for no cloud. An actor that sets only the old fields gets the same offsets handed to Check as today.

With a second source of offsets, the four comparisons in OnFrame are better as a lookup. GetFramePosition returns the matching field for frames 0 to 3 and null for anything else, and OnFrame hands the result to Check. Passing null is harmless because Check only proceeds when position.HasValue is true, and it already receives null today whenever one of the four fields is left unset. After that, OnFrame walks the additional entries and calls Check for each one whose Frame equals the current frame.

Sending the new offsets through Check, rather than firing the signal from the loop, matters for consistency. As the header comment describes, Check is where the offset is rotated with the object and where the tile and OnlyWhenRunning conditions apply. An additional cloud should turn with the actor and stay suppressed under the same conditions as a cloud from PositionFrame0. A second path would have to repeat those rules and could drift away from them.

Take an actor with PositionFrame1 set to (0, 0, 1) and a walk animation that reports frame 5 for a later footfall. Under the present lines, frame 1 calls Check with (0, 0, 1), and frame 5 falls through all four comparisons with no call at all. Nothing in the configuration can change that. With two additional entries, both with Frame 5 and with positions (0.2, 0, 0) and (-0.2, 0, 0), frame 1 still gives its one call with (0, 0, 1). Frame 5 now gives a call with null, which does nothing, followed by one call for each of the two offsets.

The fields can also be combined. If PositionFrame0 is set and an additional entry names frame 0, both are used, the fixed field first and then the entries in list order. I prefer that to letting one override the other, since the list is described as further clouds and an override would silently lose a configured one. The consequence is that writing the same offset in both places gives two clouds on top of each other, which is what the definition asks for.

A few inputs need care. A null list must end OnFrame after the fixed lookup, since that is the state of every existing definition. A null entry inside the list is skipped, so an empty element in a definition does not break the animation callback. An entry whose frame the animation never reports simply never matches. An entry that omits its position gets the zero vector, so its cloud appears at the object's own position; the field is not nullable because an entry without a cloud has no purpose.

I make StepCloudPoint a serializable class with public, documented fields, in the same manner as the info class. Whether the definition loader accepts a list of such objects without further registration still has to be checked, because that depends on code elsewhere. The loop runs once per reported animation frame over what should be a handful of entries, so I read the list directly instead of building an index in Start. That also keeps the current behaviour of reading the configuration at the moment the frame arrives.

Tests should pin down the old contract first: with only the four fields set, frames 0 to 3 each yield their own offset and frame 4 yields nothing. Then they should cover an entry beyond frame 3, two entries sharing a frame, a fixed field combined with an entry on the same frame, and a null list. One case with OnlyWhenRunning set and an actor doing some task other than a Goto should confirm that additional clouds are suppressed like the rest. The header comment also has to change, since its statement about frames above 3 would otherwise be false.

@@ -1,13 +1,16 @@
 /*
  * Emits small movement clouds as an actor animates. Start subscribes OnFrame to the AnimationCC's
- * frame event. For frames 0 to 3, OnFrame passes the matching configured offset to Check. Check
- * rotates that offset by the object's rotation, adds it to the object's position and fires the
- * smoke-cloud signal there. No cloud appears for a null offset, a frame above 3, an object without
- * a tile, or, when OnlyWhenRunning is set, an actor whose active task is not a Goto.
+ * frame event. For each frame, OnFrame passes to Check the offset configured for frames 0 to 3, if
+ * there is one, and then the offset of every entry in AdditionalClouds that names the frame. Check
+ * rotates the offset by the object's rotation, adds it to the object's position and fires the
+ * smoke-cloud signal there. No cloud appears for a null offset, a frame nothing is configured for,
+ * an object without a tile, or, when OnlyWhenRunning is set, an actor whose active task is not a
+ * Goto.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Zenject;
 
@@ -30,12 +33,27 @@
         DocumentationAttribute.EInfoType.Unspecified)]
     public Vector3? PositionFrame3;
 
+    [Documentation("Further clouds, each with its own frame and relative position. Any frame can be used, " +
+                   "and several clouds can share a frame. Leave at null for no further clouds.",
+        DocumentationAttribute.EInfoType.Unspecified)]
+    public List<StepCloudPoint> AdditionalClouds;
+
     public override System.Type InstantiationType => typeof(StepCloudCC);
     [Documentation("Only create clouds when running.", DocumentationAttribute.EInfoType.Unspecified)]
     public bool OnlyWhenRunning = true;
 
     [Documentation("Name of the particle system to use.", DocumentationAttribute.EInfoType.Unspecified)]
     public string ParticleSystemName = "StepParticleSystem";
+}
+
+[System.Serializable]
+public class StepCloudPoint {
+    [Documentation("Animation frame on which the cloud appears. The first frame is 0.",
+        DocumentationAttribute.EInfoType.Unspecified)]
+    public int Frame;
+
+    [Documentation("Relative position of the cloud.", DocumentationAttribute.EInfoType.Unspecified)]
+    public Vector3 Position;
 }
 
 [System.Serializable]
@@ -59,20 +77,33 @@
     }
 
     private void OnFrame(int frame) {
-        if (frame == 0) {
-            Check(type.PositionFrame0);
+        Check(GetFramePosition(frame));
+
+        if (type.AdditionalClouds == null) {
+            return;
         }
 
-        if (frame == 1) {
-            Check(type.PositionFrame1);
+        // Several entries may name the same frame; each of them gets its own cloud.
+        foreach (StepCloudPoint cloud in type.AdditionalClouds) {
+            if (cloud != null && cloud.Frame == frame) {
+                Check(cloud.Position);
+            }
         }
+    }
 
-        if (frame == 2) {
-            Check(type.PositionFrame2);
-        }
-
-        if (frame == 3) {
-            Check(type.PositionFrame3);
+    // Offset from the fixed per-frame fields, or null for a frame that has no such field.
+    private Vector3? GetFramePosition(int frame) {
+        switch (frame) {
+            case 0:
+                return type.PositionFrame0;
+            case 1:
+                return type.PositionFrame1;
+            case 2:
+                return type.PositionFrame2;
+            case 3:
+                return type.PositionFrame3;
+            default:
+                return null;
         }
     }
 
